The sprayer's dose accounting is off at both ends. An entry holding less than one dose, such as 2 units with a consumption of 5, still fertilizes a whole tile and leaves the cargo negative. At the other end, the AI refill refuses a building that holds exactly one dose, so that last dose is never used. A cargo that holds only other products, or only a remainder smaller than a dose, never counts as empty either, so the tool stays active without spraying. A tile should only be treated when a full dose is available. When none is available, the refill-or-stop handling should run, and a building's last full dose should be usable.

Today a dose is taken from the first cargo entry named Pesticide or Manure whose amount is above zero. The only test is `amount > 0`. It never compares the amount with `farmProdut.consumption`. With consumption 5 and an entry at 2, the tile is fertilized, the amount drops to -3, and the entry is removed because it is at or below zero. A tile was treated with less than half a dose, and the cargo went negative. That negative value also reaches `VehicleCapacityChanged`, so whatever shows capacity probably sees it for a moment before the entry disappears.

The building side has the opposite problem. The refill condition is `bp.amount > productToUse.consumption`, and the comment above it admits the result: with consumption 5 and 20 in stock, refills happen at 20, 15 and 10, and the last 5 sit in the building while the AI is stopped with a no-seed notification. Exactly one dose is enough for one refill, so the comparison should include equality.

The third gap follows once the first is fixed. The refill-or-stop block runs only when `equipment.cargo.Count == 0`. Once I stop sub-dose entries from spraying, an entry holding 2 units with consumption 5 is never taken, never reaches zero and is never removed. The count would then stay at one, and the vehicle would drive on with the tool active, spraying nothing. The same already happens today when the cargo holds only entries with other names. The loop passes over them, nothing is removed, and nothing deactivates. Both cases are really one condition: no entry can supply a full dose. That is the condition the block should test.

I considered removing any entry that falls below a dose, which would keep the `Count == 0` test. But that throws away product the player or the building paid for, and it does nothing for a partial entry that was loaded that way and never consumed. Instead I keep the removal rule as it is, so entries go only at zero or below. After the removal I scan the cargo for any entry that can supply a dose and use that result in place of the count. A kept remainder is harmless. When the AI refills, `AddCargo` probably merges into the existing Pesticide entry, so 2 plus 5 becomes 7 and sprays again. If it appends a new entry instead, the full-dose test simply skips the small one.

To keep the two checks from drifting apart, I put the rule in one private helper on the class. An entry qualifies if its name is Pesticide or Manure, its amount is above zero, and its amount is at least its product's consumption. I keep the `amount > 0` part so that a product with zero consumption cannot spray from an empty entry. The consuming loop then collapses its two identical branches into one call. Cargo order still decides between Pesticide and Manure, as before, because the loop still breaks on the first match. The dose scan uses the same helper.

For a player vehicle, the no-dose path still calls `StopAI` and sends DEACTIVATE without a notification. For an AI vehicle, it still goes through the AIAutoSeeds upgrade and `aiTakeBuilding`. The only caller-visible differences are these. Sub-dose entries no longer spray. A cargo with no usable dose now deactivates or refills, where before it stayed active. A building at exactly one dose refills once more.

Two examples with consumption 5. First, a cargo holding Pesticide at 2 on a stage-1 tile. Today the tile is fertilized, the entry becomes -3 and is removed, and the empty cargo triggers refill or stop. After the change no dose is taken and the tile stays unfertilized for a later pass. The entry stays at 2, the scan finds no full dose, and the AI refills one dose or the player's tool deactivates on that tile. Second, a building at 5 when the cargo empties. Today 5 > 5 fails, so the AI stops with 5 left. After the change 5 >= 5 passes, 5 goes into the cargo, and the building is at 0. The next time the cargo runs dry, 0 >= 5 fails and the AI stops.

The existing test setup seeds the building with 5 and later expects 3, which fits a consumption of 2. Under either comparison that is one refill, since 5 is greater than 2, so the expectation holds. A new test should pin the boundary: building equal to one consumption, cargo empties, building goes to zero and cargo gains a dose. Another should check that an entry below a dose leaves the plant unfertilized and the amount unchanged. A third should check that a cargo holding only a non-spray product causes deactivation.

Comments need mending in several places. The header says the first entry "in stock" is used and describes an "empty cargo", which no longer matches. The loop comment about other names should also mention sub-dose entries. The note above the removal speaks of an "empty check". The refill comment's worked numbers become 20, 15, 10 and 5, leaving 0.

The new scan loop sits in the same block as the consuming loop. I use a different iteration variable name so the two sibling loops read clearly. The helper uses only `farmProdut`, `amount` and `consumption`, which the file already accesses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Fertilizes planted tiles in stages 0 to 3 that are not yet fertilized, using one dose of the
- * first Pesticide or Manure entry in stock in the equipment cargo. An entry at zero or below is
- * removed. An empty cargo then either refills one consumption's worth of productToUse from
- * aiTakeBuilding, for an AI vehicle with the AIAutoSeeds upgrade, or deactivates the tool and
+ * first Pesticide or Manure entry in the equipment cargo that holds at least a full dose. An
+ * entry at zero or below is removed. When no entry holds a full dose, the tool either refills
+ * one consumption's worth of productToUse from aiTakeBuilding, for an AI vehicle with the
+ * AIAutoSeeds upgrade while the building holds at least that much, or deactivates the tool and
  * stops the vehicle's AI.
  */
 using System.Collections.Generic;
@@ -44,16 +45,10 @@
                 // fertilized once.
                 foreach (CargoProduct cargoProduct in equipment.cargo)
                 {
-                    // Entries with other names are passed over without deactivating the tool. When
-                    // both products are present, cargo order decides which is used.
-                    if (cargoProduct.amount > 0 && cargoProduct.farmProdut.name == "Pesticide")
-                    {
-                        cargoProduct.amount -= cargoProduct.farmProdut.consumption;
-                        product = cargoProduct;
-                        EventsManager.GetInstance().VehicleCapacityChanged(equipment);
-                        break;
-                    }
-                    if (cargoProduct.amount > 0 && cargoProduct.farmProdut.name == "Manure")
+                    // Entries with other names, and entries holding less than a full dose, are
+                    // passed over. When both products are present, cargo order decides which is
+                    // used.
+                    if (HoldsFullDose(cargoProduct))
                     {
                         cargoProduct.amount -= cargoProduct.farmProdut.consumption;
                         product = cargoProduct;
@@ -67,14 +62,26 @@
                 {
                     plant.FertilizePlant();
                 }
-                // An emptied product is dropped before the empty check, so running out refills or
+                // An emptied product is dropped before the dose check, so running out refills or
                 // stops on this tile.
                 if (product != null && product.amount <= 0)
                 {
                     equipment.cargo.Remove(product);
                 }
 
-                if (equipment.cargo.Count == 0 && equipment.isActive)
+                // A remainder smaller than a dose, or a product of another name, cannot spray, so
+                // the cargo counts as empty once no entry holds a full dose.
+                bool hasDose = false;
+                foreach (CargoProduct entry in equipment.cargo)
+                {
+                    if (HoldsFullDose(entry))
+                    {
+                        hasDose = true;
+                        break;
+                    }
+                }
+
+                if (!hasDose && equipment.isActive)
                 {
                     Vehicle v = (Vehicle)equipment.connectedParent;
                     if (v != null)
@@ -88,10 +95,11 @@
                                 if (aiTakeBuilding != null)
                                 {
                                     BuildingProduct bp = aiTakeBuilding.GetProduct(productToUse);
-                                    // The test is strictly greater. With consumption 5 and 20 in
-                                    // the building, refills happen at 20, 15 and 10, leaving 5,
+                                    // The test includes equality, so the building's last full
+                                    // dose can be taken. With consumption 5 and 20 in the
+                                    // building, refills happen at 20, 15, 10 and 5, leaving 0,
                                     // and the next empty cargo stops the AI.
-                                    if (bp.amount > productToUse.consumption)
+                                    if (bp.amount >= productToUse.consumption)
                                     {
                                         // Each refill covers a single dose, so the cargo empties
                                         // and refills again on the next sprayed tile.
@@ -132,4 +140,14 @@
             }
         }
     }
+
+    // A cargo entry can spray only if it is Pesticide or Manure and still holds a whole dose.
+    bool HoldsFullDose(CargoProduct cargoProduct)
+    {
+        if (cargoProduct.farmProdut.name != "Pesticide" && cargoProduct.farmProdut.name != "Manure")
+        {
+            return false;
+        }
+        return cargoProduct.amount > 0 && cargoProduct.amount >= cargoProduct.farmProdut.consumption;
+    }
 }
